An acquisition list describes one cell group, and creating it already requires that group's id, but there is no way to supply the group's name or its number of cells at the same time. A new list therefore starts with no name and a count of 0 until someone assigns both, and forgetting to do so goes unnoticed. Let callers optionally give both values when they create the list. Existing creation calls must keep compiling and give the same result as today, both values must stay changeable afterwards, and the documentation should describe the starting values correctly.

The constructor of AcquisitionList takes a response id, a version number, an experiment id and an experiment name. It passes the first two to the base class and copies the other two into properties. Its own comment admits the rest: CellGroupName and NumberOfCells are not set there and default to null and 0. So every new list begins in a state where the group it describes has neither a name nor a size.

That is awkward because of what the response id means. The read model builder creates the list with the CellGroupId of an event as the first argument, so the object is identified by a cell group from the moment it exists. Yet the two plain facts about that group can only arrive by separate assignment. If a caller forgets one, nothing complains: the acquisition list page writes both values straight out, so the result would be a blank name or a count of 0 that looks like a genuine answer.

I want the constructor to accept the name and the count as trailing optional parameters, with defaults of null and 0. Those are exactly the values the properties hold today when nobody sets them, so a call with four arguments compiles unchanged and yields the same object. Anything compiled against this contract does need a rebuild, since the constructor's compiled signature grows, but no source has to change.

The obvious alternative is a second constructor with six parameters beside the present one. I prefer not to do that. This is a read model that is read back through a reader, and some serializers refuse or guess when a type offers several public constructors with parameters. Whether the store here rebuilds objects through the constructor is something I still have to check, but keeping a single constructor avoids the question. Naming the new parameters cellGroupName and numberOfCells, matching the properties apart from the first letter, also suits serializers that bind by name. No property is added or renamed, so the set of stored values stays as it is.

Making the two parameters required would catch forgotten values at compile time, but it would break the builder's existing call and force a name on callers who may only learn it from a later event. The builder does assign CellGroupName from an event's name, and it raises and lowers NumberOfCells as events come in. Both setters therefore have to stay public, and the constructor arguments are only starting values.

Take a list created with four arguments, the last being "Run A". Today ExperimentName is "Run A", CellGroupName is null and NumberOfCells is 0, and it is the same afterwards. Now suppose the caller also knows the group is called "Group 1" and has 12 cells. Today those extra arguments do not compile, so the caller has to set two properties after construction. With the new parameters the same call gives CellGroupName "Group 1" and NumberOfCells 12 immediately, and adding 3 to the count later gives 15.

I considered rejecting a negative count and decided against it. NumberOfCells is a plain settable int, and subtraction by a caller can already take it below 0, so a check only in the constructor would be inconsistent. It could also make a previously saved list fail to load, if loading does go through the constructor. A null name is likewise accepted as it is, because that is the present meaning of an unknown name. The count is also not tied to AcquisitionCells: passing 12 creates no cell entries, and I want the property's documentation to say so.

Some comments have to follow. The one in the AcquisitionList constructor would become false the moment the two values can be set there. Less obviously, the comment in the AcquisitionListExperiments constructor says that its signature is the same as that of AcquisitionList, which stops being true; what remains true is that the required arguments are the same. That lighter type has no use for group data, so only its comment changes. I also want each constructor parameter documented, since the response id doubling as the cell group id is not something its name tells a reader.

A test should pin down three things: the four-argument call leaves the name null and the count 0; the full call puts both values in the matching properties along with the experiment id and name; and either optional value can be given alone by name, leaving the other at its default. If the store does serialize these objects, a round trip of a list with a name and a count is worth adding too.

@@ -5,19 +5,36 @@
 /// <summary>
 ///     Query result containing acquisition information.
 /// </summary>
+/// <remarks>
+///     Each list describes one cell group of an experiment. The name and the number of cells of that
+///     group can be given on construction or set later.
+/// </remarks>
 public class AcquisitionList : ResponseBase
 {
     /// <summary>
     ///     Query result containing acquisition information.
     /// </summary>
-    public AcquisitionList(Guid responseId, long versionNumber, Guid experimentId, string experimentName) : base(
+    /// <param name="responseId">Response ID, which is the ID of the cell group the list describes.</param>
+    /// <param name="versionNumber">Version number of the result.</param>
+    /// <param name="experimentId">ID of the experiment the cell group belongs to.</param>
+    /// <param name="experimentName">Name of the experiment the cell group belongs to.</param>
+    /// <param name="cellGroupName">
+    ///     Initial cell group name, or null when the name is not known yet.
+    /// </param>
+    /// <param name="numberOfCells">
+    ///     Initial number of cells in the cell group, 0 when omitted.
+    /// </param>
+    public AcquisitionList(Guid responseId, long versionNumber, Guid experimentId, string experimentName,
+        string cellGroupName = null, int numberOfCells = 0) : base(
         responseId, versionNumber)
     {
         // Components and AcquisitionCells start as empty lists rather than null, so callers can
-        // add to them directly. CellGroupName and NumberOfCells are not set by the constructor and
-        // default to null and 0.
+        // add to them directly. CellGroupName and NumberOfCells are optional here: they stay null
+        // and 0 when the caller does not know them yet, and can be set once they are known.
         ExperimentId = experimentId;
         ExperimentName = experimentName;
+        CellGroupName = cellGroupName;
+        NumberOfCells = numberOfCells;
     }
 
 
@@ -44,11 +61,18 @@
     /// <summary>
     ///     Cell group name.
     /// </summary>
+    /// <remarks>
+    ///     Null until a name is given, either on construction or by setting this property.
+    /// </remarks>
     public string CellGroupName { get; set; }
 
     /// <summary>
     ///     Number of cells in cell group.
     /// </summary>
+    /// <remarks>
+    ///     Starts at the value given on construction, or at 0. It is kept separately and is not derived
+    ///     from the entries in <see cref="AcquisitionCells" />.
+    /// </remarks>
     public int NumberOfCells { get; set; }
 }
 
@@ -64,8 +88,9 @@
         string experimentName) : base(
         responseId, versionNumber)
     {
-        // This constructor has the same signature as the one in AcquisitionList but builds a
-        // lighter result. It carries only the experiment id and name, with no components or cells.
+        // This constructor takes the same required arguments as the one in AcquisitionList but
+        // builds a lighter result. It carries only the experiment id and name, with no components,
+        // cells or cell group data.
         ExperimentId = experimentId;
         ExperimentName = experimentName;
     }
